A freshly constructed MeasurementAxisData is not safe to use. Only the deviation list exists, so ClearData throws a NullReferenceException on its very first line. SlopAverage and the temperature and pressure averages throw too. Every average of a list that exists but holds no values returns NaN, and that NaN can travel silently into compensation and verify figures.

A new measurement point should start with all of its series present and empty. Clearing it should always succeed. An average over a series with no values should give 0.0, the same default the point uses for position and verify.

MeasurementAxisData carries one measurement position with a set of parallel series: CMM and instrument readings, deviation, sloped data, measured flags, data quality, air temperature and pressure, three material temperatures and the two level series. The constructor sets position, verify and slopedVerify to 0.0 and creates only the deviation list. Every other list stays null until some caller assigns it, and the class summary says this openly, including that ClearData and the averages throw on a fresh instance.

That admission is really the bug. ClearData begins with cmmReading.Clear(), so on a new point it fails before it touches anything. If a caller has assigned only some of the lists, it fails partway through and leaves the later lists holding stale values. A method whose whole job is to reset the point cannot be trusted to reset it.

The averages have a second weakness. Each one sums the list and divides by Count. For an empty list that is 0.0 / 0, which in double arithmetic gives NaN and not an exception. The comment in Average describes this as the expected behaviour. In practice, a point that has just been cleared, or has not been measured yet, reports NaN for its mean deviation. NaN compares false with everything and spreads through any sum it enters, so a single unmeasured point can quietly spoil a whole compensation row without any error being raised.

I want to fix both at the root instead of hedging at each use. The constructor should create every list empty, so the instance is always complete. That removes the null problem for ClearData and for all seven averages at once. I prefer this to making ClearData skip null lists. Skipping would leave the object half-built, and the averages would still throw, so every reader of the class would keep needing to know which lists happen to exist. Creating the lists in one place makes a fresh point and a cleared point look the same. That is exactly what ClearData is trying to achieve.

For empty series I choose 0.0 as the average. The other choices the code suggests are NaN, which is today's behaviour and the source of the silent spreading, or throwing, as LINQ's Average does. Throwing would turn every unmeasured point into a crash in any loop over a map, and the averages are probably called from display and reporting code that walks every point. 0.0 matches what the constructor already uses for position, verify and slopedVerify, and what ClearData resets verify and slopedVerify to. An empty series therefore reads the same as those reset scalars.

The seven average methods are the same loop copied with a different field name. If I change the empty-list rule in seven places, they will drift apart sooner or later. So I put the rule in one private static helper that takes a List<double>, returns 0.0 when Count is 0, and otherwise does exactly the same accumulate-then-divide as today. Each public method keeps its name and signature and becomes a single call passing its own field. Average, SlopAverage, AirTemperatureAverage, AirPressureAverage and the three material temperature averages all stay public with unchanged names, so anything bound to them keeps compiling. The helper is private, so it adds nothing to the public surface.

Keeping the arithmetic unchanged for non-empty lists matters. The helper adds the values in list order, starting from 0.0, and then divides once by Count, just as the present loops do. A caller that averages real data gets the same double it gets today, with no rounding difference from a changed order of operations.

Two examples show the effect. With deviations 1.0, 2.0 and 3.0, Average gives 6.0 / 3 = 2.0 today and 2.0 afterwards. On a freshly constructed point, Average today divides 0.0 by 0 and returns NaN, and afterwards returns 0.0. SlopAverage on a fresh point today throws a NullReferenceException because slopedData is null, and afterwards returns 0.0 because slopedData starts as an empty list. ClearData on a fresh point today throws at cmmReading.Clear(). Afterwards it clears all thirteen lists, which are already empty, and sets verify and slopedVerify to 0.0.

The constructor gains one assignment per list with the matching element type. The measured list holds bool, dataQuality holds EDataQuality, and the rest hold double. I keep the column alignment the constructor already uses and leave the existing deviation line as it is. Existing callers that assign their own lists afterwards still work: they replace an empty list with theirs, which costs one small allocation that is thrown away.

Known callers depend on deviation existing right after construction. The map file reader appends parsed numbers with deviation.AddRange, filters points whose deviation.Count is 0 and fills them with a single 0.0, and the map tests add deviations directly after building points. None of that changes, since deviation is still created exactly as before. Code that creates a point and then sets only position is also unaffected.

Two consequences still need checking elsewhere. Code that tests one of these lists for null to decide whether, say, sloped data or level data was recorded would now always see a list. Such a check would have to become a Count check. These objects are also probably written out in some form, and a serializer may emit an empty list differently from a null one. Both are outside this class, but they are where the new defaults could be noticed.

The comments must stay true. The class summary currently says the lists stay null and that ClearData and the averages throw. It should instead say that the constructor creates every list and that an empty series averages to 0.0. The inline NaN remarks in Average, SlopAverage and AirTemperatureAverage disappear with the loops they describe, and the helper states the empty-list rule once. ClearData's comment says every list must already be assigned. Now the lists are assigned at construction, and the only remaining failure is a caller explicitly setting one to null. The comment should say that, and keep the note that position is deliberately left unchanged.

A caller could still assign null to a list after construction, and then both ClearData and the matching average would throw as they do today. I am not adding null handling for that case. The fields are public by design, and the goal is a sound default state, not tolerance for deliberately broken ones.

Tests should pin down that a new MeasurementAxisData can be cleared without throwing, and that all seven averages return 0.0 on a fresh point and again after ClearData. They should also confirm that non-empty lists give the same means as before, for example 2.0 for deviations 1.0, 2.0 and 3.0 and 20.5 for air temperatures 20.0 and 21.0. One case should check that the map reader's zero-filling of empty deviation lists still produces a single 0.0 entry per point.

@@ -4,8 +4,8 @@
 namespace DalnoVelWrapper
 {
 	/// <summary>
-	/// Only deviation is created by the constructor; every other list stays null until a caller
-	/// assigns it, so ClearData and the other averages throw on a fresh instance.
+	/// The constructor creates every list empty, so ClearData and the averages can be used on a
+	/// fresh instance; an average over a series without values is 0.0, like the other defaults.
 	/// </summary>
 	public class MeasurementAxisData
 	{
@@ -63,110 +63,88 @@
 			position						= 0.0;
 			verify							= 0.0;
 			slopedVerify					= 0.0;
+			cmmReading						= new List<double>();
+			instrumentReading				= new List<double>();
 			deviation						= new List<double>(); 
+			slopedData						= new List<double>();
+			measured						= new List<bool>();
+			dataQuality						= new List<EDataQuality>();
+			airTemperature					= new List<double>();
+			airPressure						= new List<double>();
+			materialTemperature				= new List<double>();
+			materialTemperature2			= new List<double>();
+			materialTemperature3			= new List<double>();
+			levelMeasurement				= new List<double>();
+			levelReference					= new List<double>();
+		}
+		/*---------------------------------------------------------------------------------*/
+		//! Average of one measured series; a series without values averages to 0.0 instead of NaN.
+		// For example values 1.0, 2.0 and 3.0 give 6.0 / 3 = 2.0.
+		private static double AverageOf(List<double> values)
+		{
+			if (values.Count == 0)
+			{
+				return 0.0;
+			}
+
+			double average = 0.0;
+
+			foreach (double value in values)
+			{
+				average += value;
+			}
+			average /= values.Count;
+			return average;
 		}
 		/*---------------------------------------------------------------------------------*/
 		//! Calculate the average value of all deviations
 		public double Average()
 		{
-			double average = 0.0;
-
-			foreach (double dev in deviation)
-			{
-				average += dev;
-			}
-			// An empty deviation list divides 0.0 by zero and yields NaN rather than throwing; for
-			// example deviations 1.0, 2.0 and 3.0 give 6.0 / 3 = 2.0.
-			average /= deviation.Count;
-			return average;
+			return AverageOf(deviation);
 		}
 		/*---------------------------------------------------------------------------------*/
 		//! Calculate the average value of all sloped data
 		public double SlopAverage()
 		{
-			double average = 0.0;
-
-			foreach (double slope in slopedData)
-			{
-				average += slope;
-			}
-			// slopedData is not created by the constructor, so this throws on null, and an empty
-			// list gives NaN.
-			average /= slopedData.Count;
-			return average;
+			return AverageOf(slopedData);
 		}
 		/*---------------------------------------------------------------------------------*/
 		//! Calculate the Temperature average
 		public double AirTemperatureAverage()
 		{
-			double average = 0.0;
-
-			foreach (double temperature in airTemperature)
-			{
-				average += temperature;
-			}
-			// An empty list gives NaN; a null list throws before this point.
-			average /= airTemperature.Count;
-			return average;
+			return AverageOf(airTemperature);
 		}
 		/*---------------------------------------------------------------------------------*/
 		//! Calculate the AirPressure average
 		public double AirPressureAverage()
 		{
-			double average = 0.0;
-
-			foreach (double pressure in airPressure)
-			{
-				average += pressure;
-			}
-			average /= airPressure.Count;
-			return average;
+			return AverageOf(airPressure);
 		}
 		/*---------------------------------------------------------------------------------*/
 		//! Calculate the MaterialTemperature average
 		public double MaterialTemperatureAverage()
 		{
-			double average = 0.0;
-
-			foreach (double materialTemp in materialTemperature)
-			{
-				average += materialTemp;
-			}
-			average /= materialTemperature.Count;
-			return average;
+			return AverageOf(materialTemperature);
 		}
 		/*---------------------------------------------------------------------------------*/
 		//! Calculate the MaterialTemperature2 average
 		public double MaterialTemperature2Average()
 		{
-			double average = 0.0;
-
-			foreach (double materialTemp2 in materialTemperature2)
-			{
-				average += materialTemp2;
-			}
-			average /= materialTemperature2.Count;
-			return average;
+			return AverageOf(materialTemperature2);
 		}
 		/*---------------------------------------------------------------------------------*/
 		//! Calculate the MaterialTemperature3 average
 		public double MaterialTemperature3Average()
 		{
-			double average = 0.0;
-
-			foreach (double materialTemp3 in materialTemperature3)
-			{
-				average += materialTemp3;
-			}
-			average /= materialTemperature3.Count;
-			return average;
+			return AverageOf(materialTemperature3);
 		}
 		/*---------------------------------------------------------------------------------*/
 		//! Clears the Lists
 		public void ClearData()
 		{
-			// Every list must already be assigned, or the first null one throws and leaves the
-			// lists after it uncleared; position is deliberately left unchanged.
+			// The constructor assigns every list, so this only throws if a caller has replaced one
+			// with null, which leaves the lists after it uncleared; position is deliberately left
+			// unchanged.
 			cmmReading.Clear();
 			instrumentReading.Clear();
 			deviation.Clear();
